A conversion moves its target to the attacker's team, but the target doesn't always follow the attacker. A target that was already AI-controlled keeps its old leader, who is now on the opposing side. A user-controlled target that is converted again by someone else keeps following the first attacker. Every conversion should make the target follow the newest attacker.

When the effect ends, a formerly user-controlled character that comes back as an AI should follow the player's character if it has no other surviving leader to return to. Otherwise the recorded leader and team should come back as they do today.

CharacterStatusConversion changes two things that have to agree: which team the owner belongs to, and which character it follows. The team part is complete, because `Setup` assigns `attacker.TeamID` to `owner.TeamID` each time it runs. The leader part is not. The only call that makes the attacker the leader is on the `FriendAIController` created to replace a user's controller. An owner that arrives with any other controller passes through `Setup` with its leader untouched.

Take an AI-controlled owner on team 2 that follows a character L, and let an attacker A on team 1 convert it. Under the present lines the owner ends up on team 1 and still follows L, who is now an opponent. With the leader assigned for every owner, the same input gives team 1 and leader A. The restore side already expects this, since `OnDestroy` puts `defaultLeader` back for every owner. For an AI owner that restore currently undoes a change that `Setup` never made.

The repeated case has the same cause. Suppose a user-controlled owner is converted by A and then, while the effect lasts, by B on a third team. The first `Setup` gives it a `FriendAIController` led by A. The second moves it to B's team, but its controller is no longer a `UserController`, so no new one is created and the leader stays A. What I want is B as both the team and the leader, because the last conversion should win completely.

The fix is to separate swapping the controller from choosing the leader. The user branch only needs to replace the controller, and a single `SetLeaderCharacter( attacker )` after it covers a fresh AI, an AI that was there from the start and an AI left by an earlier conversion. I considered an else branch that sets the leader only when no swap happens, but that leaves two places that must stay in step, and it was exactly such a split that let these cases slip through. The call is safe on whatever `owner.controller` holds, since `OnDestroy` already calls it through the same member.

One small ordering difference follows. The new AI is stored in `owner.controller` just before it gets its leader, where today it gets the leader first. Both statements run in the same `Setup` call, so no frame passes between them. If assigning `controller` has side effects that read the leader, this would matter; it is probably a plain assignment, but I still have to check.

Recording the originals now matters more. `defaultLeader` must be read before the attacker becomes the leader, otherwise the restore would hand the owner back to its attacker. The recording already sits above the team change, and `isFirstSetup` keeps a second conversion from overwriting it. I leave that logic alone and add a comment about the ordering, because someone rearranging `Setup` could easily break it without noticing.

The restore has its own gap. When a formerly user-controlled owner is not the player's current character, `OnDestroy` builds a `FriendAIController` and makes `myChara` its leader. A few lines later the call that runs for every owner replaces that with `defaultLeader`. That value was recorded while a user was driving the character, so it is probably often null or the character itself. With `defaultLeader` null and `myChara` being M, the rebuilt AI ends with no leader today, and the assignment of M has no effect. It should end up following M.

I don't want to let `myChara` win every time, because a valid recorded leader is what the effect promises to give back. So the recorded leader is used when it still exists and is not the owner, and `myChara` is the fallback only in this rebuilt-AI case. Unity's `!=` comparison against null also reports a destroyed object as null, so a leader that disappeared during the conversion falls through to M as well, with no separate flag for it.

The fallback must stay narrow. An enemy that had no leader before the conversion has to get null back, not the player's character, or the end of the effect would quietly recruit it. That is why the decision goes into a private method, `GetRestoredLeader`, which returns `defaultLeader` at once when `isUser` is false. The early return also means that an AI owner being torn down never touches the `CharacterManager` singleton, which it doesn't touch today either. The player's own character keeps getting exactly the recorded value, and the team is restored last, as before.

A few things remain to check outside this class. AI controllers other than `FriendAIController` will now receive an attacker as leader, so I need to confirm that they tolerate one, including an attacker that is destroyed while the effect is active. `FriendAIController` already faces that situation after a user is converted, so it is probably handled there.

Tests should pin the leader and team together. An AI owner converted by A should follow A and then get L back. Conversion by A and then B should leave B as leader, and ending it should restore the values recorded before A. An AI owner with a null leader should return to null. A rebuilt non-player AI should follow M when its recorded leader is null, destroyed or the owner itself, and should follow the recorded leader when that is another living character.

@@ -1,14 +1,23 @@
 /*
- * Makes the owner switch to the attacker's team. The first Setup records the original team and
- * leader. If the owner was user-controlled, its UserController is replaced by a FriendAIController
- * led by the attacker. OnDestroy rebuilds user control for the player's own character, or an AI
- * following it for others. It then restores the recorded leader and team.
+ * Makes the owner switch to the attacker's team and follow the attacker. The first Setup records
+ * the original team and leader; every Setup, repeated ones included, hands the owner over to the
+ * newest attacker. If the owner was user-controlled, its UserController is replaced by a
+ * FriendAIController. OnDestroy rebuilds user control for the player's own character, or an AI for
+ * others. It then restores the recorded leader and team. A rebuilt AI without a usable recorded
+ * leader follows the player's character instead.
  */
 using UnityEngine;
 
 public class CharacterStatusConversion : CharacterStatus
 {
+	/// <summary>
+	/// Leader recorded by the first Setup. It may be null, and it may be destroyed while the
+	/// conversion lasts, so OnDestroy reads it through GetRestoredLeader.
+	/// </summary>
 	private Character defaultLeader;
+	/// <summary>
+	/// True once a conversion has replaced the owner's UserController.
+	/// </summary>
 	private bool isUser;
 	/// <summary>
 	/// Guards the capture so a repeated conversion doesn't record the already-converted team as the
@@ -19,6 +28,7 @@
 
 	/// <summary>
 	/// 洗脳された時の汎化した処理.
+	/// 洗脳中に再度洗脳された場合は, 新しい攻撃者のチームとリーダーに従う.
 	/// </summary>
 	/// <param name="owner">ステータスの所有者.</param>
 	/// <param name="attacker">攻撃者.</param>
@@ -39,6 +49,8 @@
 			isFirstSetup	= false;
 		}
 		// 攻撃者のチームに寝返る.
+		// The team changes here and the leader at the end of Setup, so the originals have to be
+		// recorded above this point.
 		owner.TeamID = attacker.TeamID;
 
 		owner.Idle( false );
@@ -54,10 +66,13 @@
 			// owner.controller right away.
 			Destroy( owner.controller );
 
-			var friendAIController = owner.gameObject.AddComponent<FriendAIController>();
-			friendAIController.SetLeaderCharacter( attacker );
-			owner.controller = friendAIController;
+			owner.controller = owner.gameObject.AddComponent<FriendAIController>();
 		}
+
+		// 攻撃者をリーダーにする.
+		// Runs for every owner: a new AI, one that was AI-controlled from the start, and one left
+		// by an earlier conversion all follow the newest attacker.
+		owner.controller.SetLeaderCharacter( attacker );
 	}
 	
 	protected override void OnDestroy()
@@ -87,16 +102,38 @@
 			}
 			else
 			{
-				// そうでないなら仲間AIにリーダー付与
-				var friendAIController	= owner.gameObject.AddComponent<FriendAIController>();
-				friendAIController.SetLeaderCharacter( Singleton<CharacterManager>.I.myChara );
-				owner.controller		= friendAIController;
+				// そうでないなら仲間AI操作. リーダーは下で付与.
+				owner.controller		= owner.gameObject.AddComponent<FriendAIController>();
 			}
 		}
-		// Runs for every owner; in the non-player branch it replaces the myChara leader just set
-		// with the original leader.
-		owner.controller.SetLeaderCharacter( defaultLeader );
+		// Runs for every owner, whether or not its controller was rebuilt above.
+		owner.controller.SetLeaderCharacter( GetRestoredLeader() );
 		owner.TeamID = defaultTeamID;
 	}
 
+	/// <summary>
+	/// 洗脳が解けた後に従うリーダーを取得.
+	/// </summary>
+	/// <returns>元のリーダー. 仲間AIに戻す時に元のリーダーがいなければ自キャラ.</returns>
+	private Character GetRestoredLeader()
+	{
+		// AI-controlled owners get back exactly what was recorded, even if that is no leader.
+		if ( !isUser )
+		{
+			return defaultLeader;
+		}
+
+		var myChara = Singleton<CharacterManager>.I.myChara;
+
+		// 自キャラ, または元のリーダーが健在ならそのまま戻す.
+		if ( myChara == owner || ( defaultLeader != null && defaultLeader != owner ) )
+		{
+			return defaultLeader;
+		}
+
+		// The recorded leader is missing, destroyed or the owner itself, so the rebuilt AI would
+		// have nobody to follow.
+		return myChara;
+	}
+
 }
